A client that receives a new authentication response cannot ask it whether a new value was really granted. Validate only judges the form of the message, so a refusal can pass. Let the response answer this itself, so that clients do not replace working credentials wrongly.

Validate runs the shared validator over Status, NewAuthentication and Info, among others, and returns true when nothing fails. That tells a receiver that the message is well formed, not that the request succeeded. Status is a plain String and nothing in Validate looks at what it says. A client that wants to know whether to store the new value has to compare the status text itself and also check that the value is usable. Missing either half risks replacing working credentials with something useless.

I want one yes-or-no question on the response, IssuesNewAuthentication, which is true only when Status is "OK" and NewAuthentication passes the check Validate already applies to it. The example program answers a request with "OK", "New authentication issued" and a new value, so "OK" is the success status I can ground this in; whether real servers send another success text still has to be checked. Making Validate reject other statuses would be wrong, because a refusal is still a legitimate message. Reusing ValidateElement with AttributeOf("NewAuthentication") keeps the value's limits in one place instead of repeating a length here. The validator wants a report list, so I hand it a throwaway one; callers who need the details still have Validate.

Take status "OK" with "543210987654321", the value the example uses: Validate probably returns true, and the new method probably does too, as the attribute should accept that value. Take status "ERROR" with the same value and otherwise valid fields: Validate most likely returns true again, since it never interprets the status, while the new method returns false. A null Status also gives false, because the comparison fails before the validator is reached.

The comparison is exact, so "ok" counts as not granted; for credentials I prefer a false no to a false yes. Info and Reference play no part, so a missing info text makes Validate complain without hiding a granted value. Validate itself and its report keep their behaviour, and the addition is a method without a SosAccessElement attribute, so it should not affect the XML. A test should pin down "OK" with a good value, "OK" with a missing or too short value, and another status with a good value.

@@ -27,6 +27,11 @@
         private String status;
         private String info;
         private String newAuthentication;
+
+        /// <summary>
+        /// Status text of a reply that grants the request. Compared exactly, including case.
+        /// </summary>
+        private const String StatusOk = "OK";
 
         /// <summary>
         /// Attribute of 'NewAuthenticationResponse' class. Mapped to: 'RequestNewAuthenticationResponse' xml element
@@ -104,6 +109,19 @@
         }
 
         /// <summary>
+        /// Tells whether the receiver may switch to NewAuthentication: Status must be "OK" and the
+        /// value must pass the same check as in Validate. Reference and Info play no part.
+        /// </summary>
+        public bool IssuesNewAuthentication()
+        {
+            if (Status != StatusOk) return false;
+
+            // Only the outcome matters here. Callers who need the details use Validate.
+            List<ValidationReportItem> ignoredReport = new List<ValidationReportItem>();
+            return SosAccessElementValidator.ValidateElement(NewAuthentication, AttributeOf("NewAuthentication"), ignoredReport);
+        }
+
+        /// <summary>
         /// Required by RequestResponseFactory, which creates an instance with no arguments just to
         /// read the element name.
         /// </summary>
